Five catalogue methods (get_defaultTXData, get_RX_logicFields, get_RX_logicFields_v2, and the get_listOfFields and get_listOfFields_v2 overloads that take an EEP) each spell out for themselves which direction number applies and how to reach that direction in the profile tree. The rule appears in two different shapes, so it is hard to see that they agree, and a correction to one can easily miss the others. We want the rule and the lookup stated once and shared by all five. Signatures, results and failure behaviour must stay exactly as they are for callers.

Five public methods answer different questions about an EEP, but they all begin with the same work. Each picks a direction number, "1" or "2", then fetches the profiles, the rorg, the func, the type, the directions and finally the one direction with that number. Only the last statement differs: it hands the direction to a reader for default data, logic fields or field definitions. Everything before that is a copy, and the copies carry the rule that matters most here.

The rule itself is written in two shapes. get_defaultTXData and the two RX methods look only at knxEnoIsEnoActive and choose between two literals. The two field methods look at knxEnoIsEnoActive and then at directionKNXtoENO, with a conditional expression in each branch. A reader who wants to know whether the transmit data and the transmit fields come from the same direction has to work out both tables and compare them by hand.

When I do that, they agree. In the field methods, an active gateway with KNX to ENO gives "1" and with ENO to KNX gives "2", while a passive gateway gives "2" and "1" respectively. get_defaultTXData gives "1" for active and "2" for passive, which is the KNX to ENO half of that table. The RX methods give "2" for active and "1" for passive, which is the other half. So there is one rule with two inputs, and three methods have one input fixed.

That table also reduces to something simpler than nested branches. The number is "1" exactly when the two flags are equal and "2" when they differ. I can write it as a single comparison of knxEnoIsEnoActive with directionKNXtoENO. Because that form is terse, I want the four cases spelled out in the comment beside it, so nobody has to rebuild the table from the expression.

The plan is a private method, get_directionOfFlow, that takes the EEP bytes, the variant, both flags and the document, and returns the direction element. The five public methods call it and pass the result to the same reader as today. get_defaultTXData sets directionKNXtoENO to true and the RX methods set it to false. I prefer a named local to a bare literal there, since two adjacent bool arguments say very little at a call site.

I considered sharing only the choice of number and leaving the descent in each method. That would settle the two shapes of the rule, but it would leave six identical lookup statements in five places, and those are the larger part of the repetition. The number has no use in these methods apart from selecting the direction, so separating it from the lookup would expose an intermediate value that nobody needs. Returning the element keeps the literals "1" and "2" in one place.

Another route would be to fold the v2 methods into their older counterparts. I am not doing that. get_RX_logicFields returns SettingLogicField[] and its v2 sibling returns SettingLogicField_v2[], and the field methods likewise return lists of different element types. The readers behind them are different too. Other parts of the program probably depend on both families, so a merge would be a change of interface, whereas the shared part ends cleanly at the direction element.

Take get_defaultTXData with knxEnoIsEnoActive true. Today the if branch sets directionNumber to "1", and the method reads default data from that direction. With the new lines, directionKNXtoENO is true, both flags are true, the comparison holds and the number is again "1". With knxEnoIsEnoActive false, today's else branch gives "2"; afterwards false is compared with true, the flags differ and the result is "2".

Now take a passive gateway on the receive side. get_RX_logicFields with knxEnoIsEnoActive false gives "1" today through its else branch. Afterwards directionKNXtoENO is false as well, the two flags are equal, and the number is "1". get_listOfFields with knxEnoIsEnoActive false and directionKNXtoENO true takes the else branch today and picks "2" from the conditional; the comparison of false with true gives "2" as well. So the two shapes land on the same answers they do now.

Failure behaviour needs care, because none of the five methods checks for null along the way. If a rorg is not found, today's code passes that result straight on to get_func, and so on down to the reader. The shared method does the same, in the same order and with the same arguments. Adding checks there would be tempting, but it could turn an exception into a null or an empty result, and that is a separate decision from removing the repetition.

The public signatures stay as they are, including parameter order. I know get_listOfFields is also called elsewhere with just the dialog and a direction element; that overload is a different method and is unaffected, since the EEP version keeps ending in a call to it. Making the new method private means it adds nothing for other classes to lean on. DeviceCatalogue is a partial class, though, so I should still check that no other part already uses the name.

One risk in gathering the lookup is argument order. rorg, func and type are all bytes, so swapping two of them would compile without complaint. I keep them in the order the public methods already use, which lets each call read as a straight pass through. The two bool flags are less dangerous: the comparison is symmetric, so exchanging them would not even alter the result. The variant and the document have types of their own, so the compiler guards those.

The comment on the EEP version of get_listOfFields_v2 currently carries the full table of the four cases. Once the rule lives elsewhere, that table belongs next to the comparison, and leaving a second copy would recreate in prose the duplication I am removing from code. I therefore move it and let the method's comment say what it returns and which flag selects the flow. It points to the shared method for the numbering.

A test should use a small profile document with one type whose directions "1" and "2" hold visibly different fields, and with different numbers for rorg, func and type so that a swapped byte shows up. For get_listOfFields and get_listOfFields_v2 it should cover all four flag combinations. For get_defaultTXData and the two RX methods it should cover active and passive. One further case with an unknown rorg, compared before and after, would pin that the failure is still the same.

@@ -715,23 +715,33 @@
         }
 
         /// <summary>
-        /// Reads default data from the direction that the gateway transmits on. Direction "1" is
-        /// used when the gateway is ENO-active and "2" otherwise, which agrees with
-        /// get_listOfFields when directionKNXtoENO is true.
-        /// </summary>
-        public byte[] get_defaultTXData(configuration dialog, byte rorg, byte func, byte type, string variant, bool knxEnoIsEnoActive, XmlDocument xDoc)
-        {
-            string directionNumber;
-            if (knxEnoIsEnoActive)
-                directionNumber = "1";
-            else
-                directionNumber = "2";
+        /// Returns the direction element of one EEP that describes the requested flow, seen from
+        /// the gateway. Active with KNX→ENO gives direction "1" and active with ENO→KNX gives "2".
+        /// Passive with KNX→ENO gives "2" and passive with ENO→KNX gives "1". The lookup descends
+        /// rorg → func → type → directions and does not check for missing levels itself.
+        /// </summary>
+        private XmlElement get_directionOfFlow(configuration dialog, byte rorg, byte func, byte type, string variant, bool knxEnoIsEnoActive, bool directionKNXtoENO, XmlDocument xDoc)
+        {
+            // The four cases above reduce to one comparison: "1" when both flags are equal, "2"
+            // when they differ.
+            string directionNumber = (knxEnoIsEnoActive == directionKNXtoENO) ? "1" : "2";
             XmlElement profiles = get_profiles(dialog, xDoc);
             XmlElement rorg_xml = get_rorg(dialog, profiles, rorg);
             XmlElement func_xml = get_func(dialog, rorg_xml, func);
             XmlElement type_xml = get_type(dialog, func_xml, type, variant);
             XmlElement directions = get_directions(type_xml);
-            XmlElement direction = get_direction(directions, directionNumber);
+            return get_direction(directions, directionNumber);
+        }
+
+        /// <summary>
+        /// Reads default data from the direction that the gateway transmits on. Direction "1" is
+        /// used when the gateway is ENO-active and "2" otherwise, which agrees with
+        /// get_listOfFields when directionKNXtoENO is true.
+        /// </summary>
+        public byte[] get_defaultTXData(configuration dialog, byte rorg, byte func, byte type, string variant, bool knxEnoIsEnoActive, XmlDocument xDoc)
+        {
+            bool directionKNXtoENO = true;
+            XmlElement direction = get_directionOfFlow(dialog, rorg, func, type, variant, knxEnoIsEnoActive, directionKNXtoENO, xDoc);
             return get_defaultData(dialog, rorg, direction, xDoc);
         }
 
@@ -742,17 +752,8 @@
         /// </summary>
         public SettingLogicField[] get_RX_logicFields(configuration dialog, byte rorg, byte func, byte type, string variant, bool knxEnoIsEnoActive, XmlDocument xDoc)
         {
-            string directionNumber;
-            if (knxEnoIsEnoActive)
-                directionNumber = "2";
-            else
-                directionNumber = "1";
-            XmlElement profiles = get_profiles(dialog, xDoc);
-            XmlElement rorg_xml = get_rorg(dialog, profiles, rorg);
-            XmlElement func_xml = get_func(dialog, rorg_xml, func);
-            XmlElement type_xml = get_type(dialog, func_xml, type, variant);
-            XmlElement directions = get_directions(type_xml);
-            XmlElement direction = get_direction(directions, directionNumber);
+            bool directionKNXtoENO = false;
+            XmlElement direction = get_directionOfFlow(dialog, rorg, func, type, variant, knxEnoIsEnoActive, directionKNXtoENO, xDoc);
             return get_listOfLogicFields(dialog, direction);
         }
 
@@ -762,38 +763,18 @@
         /// </summary>
         public SettingLogicField_v2[] get_RX_logicFields_v2(configuration dialog, byte rorg, byte func, byte type, string variant, bool knxEnoIsEnoActive, XmlDocument xDoc)
         {
-            string directionNumber;
-            if (knxEnoIsEnoActive)
-                directionNumber = "2";
-            else
-                directionNumber = "1";
-            XmlElement profiles = get_profiles(dialog, xDoc);
-            XmlElement rorg_xml = get_rorg(dialog, profiles, rorg);
-            XmlElement func_xml = get_func(dialog, rorg_xml, func);
-            XmlElement type_xml = get_type(dialog, func_xml, type, variant);
-            XmlElement directions = get_directions(type_xml);
-            XmlElement direction = get_direction(directions, directionNumber);
+            bool directionKNXtoENO = false;
+            XmlElement direction = get_directionOfFlow(dialog, rorg, func, type, variant, knxEnoIsEnoActive, directionKNXtoENO, xDoc);
             return get_listOfLogicFields_v2(dialog, direction);
         }
 
         /// <summary>
-        /// Maps the pair (gateway activeness, KNX→ENO flag) to a direction number. Active with
-        /// KNX→ENO gives "1" and active with ENO→KNX gives "2". Passive with KNX→ENO gives "2" and
-        /// passive with ENO→KNX gives "1".
+        /// Returns the field definitions of one EEP for the flow selected by directionKNXtoENO.
+        /// See get_directionOfFlow for how the two flags map to a direction number.
         /// </summary>
         public SortedList<int, SettingEEPField_v2> get_listOfFields_v2(configuration dialog, byte rorg, byte func, byte type, string variant, bool knxEnoIsEnoActive, bool directionKNXtoENO, XmlDocument xDoc)
         {
-            string directionNumber;
-            if (knxEnoIsEnoActive)
-                directionNumber = directionKNXtoENO ? "1" : "2";
-            else
-                directionNumber = directionKNXtoENO ? "2" : "1";
-            XmlElement profiles = get_profiles(dialog, xDoc);
-            XmlElement rorg_xml = get_rorg(dialog, profiles, rorg);
-            XmlElement func_xml = get_func(dialog, rorg_xml, func);
-            XmlElement type_xml = get_type(dialog, func_xml, type, variant);
-            XmlElement directions = get_directions(type_xml);
-            XmlElement direction = get_direction(directions, directionNumber);
+            XmlElement direction = get_directionOfFlow(dialog, rorg, func, type, variant, knxEnoIsEnoActive, directionKNXtoENO, xDoc);
             return get_listOfFields_v2(dialog, direction);
         }
 
@@ -803,17 +784,7 @@
         /// </summary>
         public SortedList<int, SettingEEPField> get_listOfFields(configuration dialog, byte rorg, byte func, byte type, string variant, bool knxEnoIsEnoActive, bool directionKNXtoENO, XmlDocument xDoc)
         {
-            string directionNumber;
-            if (knxEnoIsEnoActive)
-                directionNumber = directionKNXtoENO ? "1" : "2";
-            else
-                directionNumber = directionKNXtoENO ? "2" : "1";
-            XmlElement profiles = get_profiles(dialog, xDoc);
-            XmlElement rorg_xml = get_rorg(dialog, profiles, rorg);
-            XmlElement func_xml = get_func(dialog, rorg_xml, func);
-            XmlElement type_xml = get_type(dialog, func_xml, type, variant);
-            XmlElement directions = get_directions(type_xml);
-            XmlElement direction = get_direction(directions, directionNumber);
+            XmlElement direction = get_directionOfFlow(dialog, rorg, func, type, variant, knxEnoIsEnoActive, directionKNXtoENO, xDoc);
             return get_listOfFields(dialog, direction);
         }
 
